A road tile knows its own road type and the types on its four sides, but not how they fit together. Anyone who needs to know whether the road is a dead end, a straight, a corner or a junction has to compare every side with the center and work it out again. The tile should answer this itself: whether its road continues on a given side, on how many sides it continues, and which layout those sides form. A tile without a road connects to nothing. Comparing tiles and constructing them must work as before.

The tile today is a set of readonly values: a center type, one type per diagonal side, and a variation number. The constructor copies its arguments into those fields and stops there. That is enough to say what lies on each side, but nothing in the stored state says whether the center's road carries on over that side. A road beside a different kind of road and a road that continues look alike until someone compares the side with the center.

That comparison is already needed in the program. RoadView picks its sprite name by asking, for each of the four sides in turn, whether that side contains the tile's center type. The rule for what counts as a connection therefore lives with the drawing code, although it depends only on values the tile holds. Any second consumer, such as something that wants to find dead ends or crossroads, would have to repeat the four checks and then also sort the results into a layout. I want the tile to own that rule.

I define a connection exactly as the view does: the type on a side must contain the center type. Comparing for equality would be simpler to explain, but it would drop cases where a side holds more than one kind of road. The program uses Contains on these types, so a side that carries both a road and a path should still connect to a plain road center. Using the same test means the tile and the sprite should agree on which sides are joined.

The one place where I go further than a bare Contains call is a center of None. Depending on how Contains is written, asking whether something contains None could well come back true, since an empty set is contained in everything. A tile with no road would then claim to connect on all four sides, which is nonsense. So the connection check first requires the center to be something other than None, and only then looks at the side. An empty tile ends up with 0 connections and the Isolated shape whatever its surroundings are.

For the layout I use six named shapes: Isolated, End, Straight, Corner, Junction and Crossroads. Zero, one, three and four connections each map to a single shape. Two connections are the only ambiguous count, because they can face each other or sit next to each other. NE faces SW and SE faces NW, so with exactly two connected sides it is enough to compare the answers for NE and SW. If both are connected they form the line; if neither is, the two must be SE and NW, which is also a line. If they differ, one side from each pair is connected and the road bends.

Take a tile with Center Road, Road on NE and SW, and None on the other two sides. Under the present constructor the result is just those values plus Variation 1, and the reader has to deduce the rest. With the new fields Connections is 2 and, since NE and SW give the same answer, Shape is Straight. Move the second Road from SW to SE and Connections stays 2, but NE is connected while SW is not, so Shape becomes Corner.

I considered returning a bit mask of sides instead of a count and a shape. It is compact, but each caller would have to decode it, which moves the repeated work rather than removing it. A per-side question, a count and a shape cover the obvious uses directly, and orientation is still available by asking about individual sides. I also leave rotation out of the shape names, because a Corner for each quarter turn would multiply the values without telling a caller anything the per-side check does not.

The count and the shape can be worked out once in the constructor, because every value they depend on is readonly. The order there matters: the center and the sides have to be set before the count is taken, and the count before the shape, since the shape switches on it. Putting both after the variation assignment satisfies that. The constructor's parameters stay the same, so the call in Road that passes the type, four sides and a variation keeps compiling and means what it does now.

IsSame needs no new comparison. Connections and Shape follow entirely from the center and the four sides, so two tiles that agree on those cannot disagree on the derived values. Its comment does need attention, though: it says all six fields must match, and the tile will have eight. I reword it to speak of the six constructor values and say why the two derived ones are left out, so nobody adds them later believing they were forgotten.

One point still has to be checked. When the center itself combines a road and a path, the result depends on whether Contains demands every part of its argument or any part. I deliberately inherit whichever answer it gives, so that the tile does not contradict the view, but it is worth confirming that the resulting shape is sensible for such crossings before someone builds game rules on it.

Tests should pin down the two-sided cases first: NE with SW and SE with NW must both be Straight, and the four adjacent pairs must all be Corner. Beyond that, one case each for zero, one, three and four connected sides covers the remaining shapes. A None center surrounded by roads must report no connections, and a Road center next to a side that holds only a Path must not count that side. A last check that tiles differing only in variation have equal shapes, yet are not the same, guards the existing comparison.

@@ -10,10 +10,30 @@
     /// The center is it's own type.
     /// The neighbors are represented at 4 possible spots.
     /// These are offset at non-isometric angles.
+    /// 
+    /// A side is connected when the road there contains the type in the center.
+    /// The connected sides together give the tile its shape.
     /// </summary>
     public class RoadTile {
 
         
+        /// <summary>
+        /// The layout formed by the connected sides of a tile, regardless of its rotation.
+        /// </summary>
+        public enum ConnectionShape {
+            Isolated,
+            End,
+            Straight,
+            Corner,
+            Junction,
+            Crossroads
+        }
+
+        // The four sides on which a tile can connect.
+        private static readonly Direction[] Sides = {
+            Direction.NE, Direction.SE, Direction.SW, Direction.NW
+        };
+
         // Public Fields
         public readonly RoadType Center;
         public readonly RoadType NE;
@@ -25,6 +45,14 @@
         /// different variations do not count as the same.
         /// </summary>
         public readonly int     Variation;
+        /// <summary>
+        /// The number of connected sides, from 0 to 4. Derived from the road types.
+        /// </summary>
+        public readonly int     Connections;
+        /// <summary>
+        /// The layout formed by the connected sides. Derived from the road types.
+        /// </summary>
+        public readonly ConnectionShape Shape;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RoadTile"/> class.
@@ -43,6 +71,10 @@
             SE     = se;
             NW     = nw;
             Variation = variation;
+
+            // These read the fields above, and the shape also reads the count, so order matters.
+            Connections = Sides.Count(IsConnected);
+            Shape       = GetShape();
         }
 
         /// <summary>
@@ -69,12 +101,45 @@
         }
 
         /// <summary>
+        /// Determines if the road of this tile continues in a given direction.
+        /// </summary>
+        /// <param name="dir">A direction.</param>
+        /// <returns>True if the road in that direction contains the center's type.</returns>
+        public bool IsConnected(Direction dir) {
+            // A tile without a road of its own never connects, whatever surrounds it.
+            return Center != RoadType.None && GetRoadType(dir).Contains(Center);
+        }
+
+        /// <summary>
+        /// Works out the layout formed by the connected sides.
+        /// </summary>
+        /// <returns>The shape matching the connected sides.</returns>
+        private ConnectionShape GetShape() {
+            switch (Connections) {
+                case 0:
+                    return ConnectionShape.Isolated;
+                case 1:
+                    return ConnectionShape.End;
+                case 2:
+                    // NE and SW face each other. If both or neither connect, the two sides form a line.
+                    return IsConnected(Direction.NE) == IsConnected(Direction.SW)
+                        ? ConnectionShape.Straight
+                        : ConnectionShape.Corner;
+                case 3:
+                    return ConnectionShape.Junction;
+                default:
+                    return ConnectionShape.Crossroads;
+            }
+        }
+
+        /// <summary>
         /// Determines if another road tile is the same as this one.
         /// </summary>
         /// <param name="other">Another road tile.</param>
         /// <returns>True if the types are all the same.</returns>
         public bool IsSame(RoadTile other) {
-            // A null tile is never the same. All six fields must match, Variation included.
+            // A null tile is never the same. All six constructor values must match, Variation included.
+            // Connections and Shape follow from those values, so they need no comparison.
             return other != null && Center == other.Center && NE == other.NE && SW == other.SW &&
                    SE == other.SE && NW == other.NW && Variation == other.Variation;
         }
